With the SuperEnemy code on, RockEye overwrites its own ShootDelay with zero, so the configured delay is lost and later resets keep rapid fire even once the code is off. The crawler also asks for its attack again on every update, never letting one play through. The configured delay should survive, and an attack under way should finish before another begins, whatever the delay.

There are two faults, and they feed each other. When the SuperEnemy key is true, Reset assigns 0 to ShootDelay itself. That property is the configured value, and nothing in the branch puts it back, so a reset with the key off again leaves the delay at 0. Then, in the crawl update, a timer at or below zero triggers PlayAnimation("Attack") and is reloaded by adding ShootDelay. With a delay of 0 the timer never climbs back above zero, so an on-screen crawler requests Attack on every update. If PlayAnimation restarts the clip, which it probably does, the attack keeps returning to its start and may never reach the point where it fires.

Take a timer at 0, an update of 0.016 seconds and the key on. At present the timer goes to -0.016, Attack is requested, and adding 0 leaves it at -0.016; the next update takes it to -0.032 and requests Attack again. With the new logic the first update requests Attack and sets the timer to 0. The next one reaches -0.016, finds Attack still current, and goes back to 0 without a request. For an ordinary crawler with ShootDelay 2 and a timer at 0.01, the same step gives -0.006 and a reload to 1.994 both before and after, so the normal rhythm holds.

I want Reset to record whether the delay is ignored in a separate flag, assigned on every reset so that it clears as well as sets. Copying the effective delay into a field would also protect the property, but a ShootDelay assigned after a reset would then go unnoticed until the next one. With the flag, the reload still reads the property live. The one exception is while the code is active: a delay assigned after the reset is now ignored, which fits what the code is for.

For the overlap I hold the timer at zero while Attack is the current animation. Pausing the countdown during the attack would be simpler to describe, but it would stretch every ordinary interval by the length of the clip. Letting the timer run on below zero would build up a debt for short delays. Holding it means the next attack is due as soon as the current one ends. This also covers a small ShootDelay with the code off: a crawler whose delay is shorter than its attack now fires back to back instead of cutting itself short. It relies on the animator leaving Attack when the clip ends, which still has to be checked in play. Off screen, a due shot is still skipped rather than postponed.

EnemyTests already starts a RockEye in the GoblinFactory stage, which is a natural place to pin this down. A test should reset with SuperEnemy on and check that ShootDelay keeps its value, then reset with it off and check that the configured spacing returns. Another should run updates through a whole attack with the code on and expect a projectile.

@@ -80,9 +80,15 @@
 
         /// <summary>
         /// Seconds left until the next attack animation: InitialShootDelay on reset, then reloaded
-        /// by ShootDelay after each attempt.
+        /// by ShootDelay after each attempt. Held at zero while an attack is still playing.
         /// </summary>
         protected float _attackTimer;
+
+        /// <summary>
+        /// True when the SuperEnemy code was active at the last reset. Attacks then follow each
+        /// other without waiting for ShootDelay, which keeps its configured value.
+        /// </summary>
+        protected bool _ignoreShootDelay;
 
         /// <summary>
         /// True when the last walk animation picked was the blink variant, so a blink is never
@@ -135,12 +141,8 @@
             }
 
 
-            if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
-            {
-                // This writes the property itself, so ShootDelay stays 0 on later resets as well,
-                // and the timer check in StateCrawl then passes on every update.
-                ShootDelay = 0;
-            }
+            // Evaluated again on every reset, so turning the code off brings ShootDelay back.
+            _ignoreShootDelay = GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy);
 
             _fsm.SetState((byte)RockEyeStates.Crawl);
         }
@@ -253,9 +255,18 @@
                         _attackTimer -= deltaTime;
                         if (_attackTimer <= 0)
                         {
-                            if(IsVisibleOnScreen)
-                                PlayAnimation("Attack");
-                            _attackTimer += ShootDelay;
+                            if (Animator.CurrentAnimationName == "Attack")
+                            {
+                                // Let the current attack reach its end. The next one stays due
+                                // without building up a backlog of missed shots.
+                                _attackTimer = 0.0f;
+                            }
+                            else
+                            {
+                                if(IsVisibleOnScreen)
+                                    PlayAnimation("Attack");
+                                _attackTimer = _ignoreShootDelay ? 0.0f : _attackTimer + ShootDelay;
+                            }
                         }
                     }
                     break;
